When an operation on the project tree fails, the tree is left in a bad state. A failed filter, collapse or expand can leave it not repainting. A failed drop leaves the highlight on screen and abandons the remaining selected nodes, and a failed check during a drag can leave an old target open for dropping. After any such failure the tree should keep painting, show no stale highlight and accept no unchecked target. Each node that cannot be moved should be reported as such while the rest still move. A drop without a target, or with foreign data, should quietly do nothing.

The handlers in this control do catch their exceptions, so nothing escapes to the message loop. What they lack is a way back to a sane state. Several of them change something on the tree or on the draw filter first, do work that can throw, and undo the change only on the path where everything succeeds. The catch then records the error and the half-finished state stays behind.

The clearest case is the pairing of BeginUpdate and EndUpdate. FilterProjectTree calls BeginUpdate, runs SearchFilter and calls EndUpdate as the last plain statement. The collapse and expand buttons do the same around CollapseAll and ExpandAll. If the middle call throws, EndUpdate is skipped, and the tree goes on believing that a batch of changes is still under way, which means it does not repaint.

Take one click on the collapse button where CollapseAll throws. Under the present lines BeginUpdate has run once and EndUpdate not at all. A second click that succeeds makes it two against one, so if the tree counts these calls, as it probably does, even a good click does not bring painting back. With EndUpdate in a finally block the first click ends at one against one, and the error still reaches the same catch as before.

I put BeginUpdate before the inner try and not inside it. If BeginUpdate itself fails there is nothing to end, and an unmatched EndUpdate would be a fault of its own. A shared helper taking an action would save a few lines across the three places, but each body is a single call, and a plain try and finally reads more directly next to the handlers that are already there.

The drop handler has the same weakness with the highlight. ClearDropHighlight is the final statement of the outer try, so any exception that leaves the loop skips it, and the drop line stays painted although the drag is over. The draw filter also still holds that node, and DragDrop takes its destination from DropHighLightNode, so the leftover is more than a cosmetic flaw.

A finally at the end of DragDrop would fix that, but the error message would then come up while the highlight is still drawn behind it. The handler needs the highlighted node only once, when it copies it into destinationNode. So I clear the highlight straight after that read. The local variable keeps the destination, every later exit is covered, including an early return, and messages for single nodes also appear over a clean tree.

Next is the data itself. GetData is asked for a SelectedNodesCollection and gives null when the drag carries something else, for instance a piece of text dragged in from another window. Today the cast lets the null through, nodes.Clone() throws a NullReferenceException, and the outer catch deals with it as though something had broken. With the new check the handler clears the highlight and returns, moving nothing and raising no error.

The same check covers a null destinationNode. Without a target, destinationNode.Nodes cannot be read, so no node can be moved and the attempt only ends in an exception. Letting go where nothing is highlighted is an ordinary way to abandon a drag, not a fault, so I treat it as a drop that does nothing and not as a reason for a message.

Inside the loop, the catch for a single node accepts only ArgumentNullException. Its own comment says that catching per node lets the remaining nodes still be moved, but that holds for just one exception type. Suppose two nodes A and B are dropped and Reposition throws an InvalidOperationException for A. At present the loop is left, B is never tried, and the failure is handled by the general outer catch. With Exception caught there, A is reported with the UnableToMoveNode text and B is moved.

I considered listing a few more exception types instead. The work in that block goes through the tree library and probably into the project items too, so a list would be a guess that goes stale. The block already has the right response for any failure of one node, and nothing after it depends on which exception came. What it cannot do is undo work that an item finished before the tree refused the node; that would need support from the item and is a separate matter.

UltraTree_DragOver sets the effect to Move at the end of its try, and the catch only logs. Windows Forms hands each DragOver the effect left by the previous one. So if the cursor passes from a good folder to a node whose check throws, the effect is still Move and the good folder is still highlighted. Releasing the button there would drop into a folder the cursor has already left. Setting the effect to None and clearing the highlight makes a failed check behave like a refusal.

ProjectDropHighLight_QueryStateAllowedForNode has the matching gap: its catch logs and leaves StatesAllowed as it came in, and I still have to check what the draw filter puts there by default. If it is permissive, a failed query allows a drop. Setting None in the catch agrees with the branch just above it. One cause can be removed at its source as well, because SelectedNodeIsOfType calls GetSubType on the result of GetSubTypeContainer without looking at it first. A selected node whose Tag yields no container throws there on every query.

Skipping such a node is right because it has no subtype to compare, and any other selected node is still examined. I prefer a separate null test to a null-conditional call in the comparison, since the latter would count a missing container as a match if the requested type were ever null. A plain node selected alone now simply matches nothing, without an error being logged for each query. Public members keep their signatures, so the views that host the control compile as they do today; the query picker turns AllowDrop off on its tree, so the drop changes do not reach it.

Tests should pin the states after a failure, not only the absence of an exception. Useful cases are a drop with foreign data, which must leave the nodes where they are and DropHighLightNode empty, and a two-node drop where the first item throws and the second still arrives. A DragOver whose check throws after a legal one should end with None as its effect. For the batching, a failing SearchFilter followed by a good one should leave the tree painting; an ordinary filter, collapse or expand must look the same as now.

@@ -183,9 +183,16 @@
         {
             this.ultraTree.BeginUpdate();
 
-            SearchFilter(this.textBoxFilter.Text);
-
-            this.ultraTree.EndUpdate();
+            try
+            {
+                SearchFilter(this.textBoxFilter.Text);
+            }
+            finally
+            {
+                // Always paired with BeginUpdate; otherwise a filter pass that throws would leave
+                // the tree without repainting.
+                this.ultraTree.EndUpdate();
+            }
         }
 
         private void SearchFilter(string filterString)
@@ -311,9 +318,15 @@
             {
                 this.ultraTree.BeginUpdate();
 
-                this.ultraTree.CollapseAll();
-
-                this.ultraTree.EndUpdate();
+                try
+                {
+                    this.ultraTree.CollapseAll();
+                }
+                finally
+                {
+                    // Painting resumes even when the collapse fails part way.
+                    this.ultraTree.EndUpdate();
+                }
             }
             catch (Exception ex)
             {
@@ -327,9 +340,15 @@
             {
                 this.ultraTree.BeginUpdate();
 
-                this.ultraTree.ExpandAll();
-
-                this.ultraTree.EndUpdate();
+                try
+                {
+                    this.ultraTree.ExpandAll();
+                }
+                finally
+                {
+                    // Painting resumes even when the expansion fails part way.
+                    this.ultraTree.EndUpdate();
+                }
             }
             catch (Exception ex)
             {
@@ -495,6 +514,9 @@
             }
             catch (Exception exception)
             {
+                // A node that could not be checked must not be offered as a drop target.
+                e.StatesAllowed = DropLinePositionEnum.None;
+
                 Logger.LogException(exception);
             }
         }
@@ -509,10 +531,23 @@
             {
                 //The destination node.
                 UltraTreeNode destinationNode = m_projectTreeDragAndDropFilter.DropHighLightNode;
+
+                // The drag is over once the destination is known, so the highlight is removed
+                // here. This way it is gone however the drop ends, and it is not left painted
+                // behind an error message.
+                this.m_projectTreeDragAndDropFilter.ClearDropHighlight();
 
                 // The drag data is the tree's SelectedNodesCollection placed there by
                 // SelectionDragStart, so only drags started in this tree carry it.
                 SelectedNodesCollection nodes = (SelectedNodesCollection)e.Data.GetData(typeof(SelectedNodesCollection));
+
+                // Without a highlighted target, or with data that does not come from a tree
+                // (for example text dragged from another window), there is nothing to move. That
+                // is a drop without effect and not an error.
+                if (destinationNode == null || nodes == null)
+                {
+                    return;
+                }
 
                 // A sorted copy is used so that repositioning nodes does not change the collection
                 // being looped over, and moved nodes keep their relative order.
@@ -555,16 +590,14 @@
                             nodeToBeMoved.Reposition(destinationNode.Nodes);
                         }
                     }
-                    catch (ArgumentNullException ex)
+                    catch (Exception ex)
                     {
                         // Catching per node lets the remaining selected nodes still be moved after
-                        // one fails.
+                        // one fails. Any exception counts, because both the item and the tree can
+                        // refuse a move for reasons of their own.
                         Messaging.LogAndShowErrorMessage(ex, Properties.Resources.UnableToMoveNode);
                     }
                 }
-
-                //[2.1] Remove highlight.
-                this.m_projectTreeDragAndDropFilter.ClearDropHighlight();
             }
             catch (Exception ex)
             {
@@ -618,7 +651,13 @@
             }
             catch (Exception ex)
             {
+                // The effect and the highlight of the previous DragOver would otherwise remain, and
+                // a drop would go to a node that the cursor has already left.
+                e.Effect = DragDropEffects.None;
+
                 Logger.LogException(ex);
+
+                this.m_projectTreeDragAndDropFilter.ClearDropHighlight();
             }
         }
 
@@ -774,7 +813,15 @@
         {
             foreach (UltraTreeNode node in this.ultraTree.SelectedNodes)
             {
-                if (GetSubTypeContainer(node).GetSubType() == type)
+                // A selected node without a container has no subtype to compare, so it is skipped
+                // and the other selected nodes are still checked.
+                ISubTypeContainer container = GetSubTypeContainer(node);
+                if (container == null)
+                {
+                    continue;
+                }
+
+                if (container.GetSubType() == type)
                 {
                     return true;
                 }
